Several constants in the shared limits class repeat facts that the class already states elsewhere. Whole-second timeouts are built from a bare 1000 or written out as 3000. The minimum label length is a plain 56 whose link to millimetres lives only in comments. The manual-cut printer list and the default log file name spell out names that already have constants, and the millisecond unit is noted again on line after line. Please have each of these facts stated once, so that related values cannot drift apart. Every public name, type and value must stay as it is today.

The constants here are correct today, but some of them are only correct by coincidence of typing. Four timeouts multiply by a literal 1000, USB_WRITE_TIMEOUT says 3000 outright, and MIN_LABEL_LENGTH is 56 with one comment explaining the arithmetic and another saying 7mm. The manual-cut array repeats the text of an existing device name constant, and DEFAULT_LOG_OUTPUT_FILE_NAME begins with the same text as LOG_FOLDER_NAME. In each case the relationship is real, yet the compiler knows nothing about it.

The label length is the case that matters most. ParameterizedCommandBuilder multiplies a length by MM_DOT_UNIT, while SingleLabel subtracts a height from MIN_LABEL_LENGTH. If the dot density ever changes from 8 to 12, the first follows automatically and the second does not: 56 dots would then be roughly 4.7 mm, while the comment beside it would still claim 7mm. Written as 7 * MM_DOT_UNIT, the minimum becomes 84 dots and remains 7 mm. At today's density both forms give 56, so a label of height 40 still produces a difference of 16.

For the timeouts I want one named number of milliseconds per second, private to the class because nobody outside needs it. TimeSpan is the obvious library alternative, but TimeSpan.FromSeconds is not a constant expression, so these members would have to stop being const, and the callers that assign them to int variables would need converting as well. Constant multiplication keeps them as compile-time integers. BLE_MANUAL_CUT_TIMEOUT, for instance, is 15 * 1000 now and 15 * MS_PER_SECOND afterwards, which is 15000 both ways. The 500 and 600 spans are not whole seconds, so they stay as plain numbers.

USB_WRITE_TIMEOUT and USB_COMMAND_TIMEOUT_SPAN are both three seconds, and it is tempting to define one through the other. I don't want that. One reads as a limit on a write and the other as a limit on a command, and somebody tuning one should not move the other unknowingly. Sharing the unit is safe, whereas sharing the value would invent a rule the code does not state. The same caution applies to the two ten-second BLE spans. Around the write timeout, the unit is repeated as a trailing remark on five neighbouring declarations, so a single comment naming where the group ends can carry it, with a blank line separating USB_MTU, which is not a duration.

PHYSICAL_MARGIN and MIN_LENGTH_CUT sit right beside the label minimum, and 48 happens to divide evenly by 8. Nothing next to them states their unit, though, and 124 is not a multiple of 8 at all. They are probably dots too, but tying them to MM_DOT_UNIT on a guess would make a future density change alter them silently. I leave both alone until somebody confirms what they measure.

For the names, the first manual-cut entry can refer to the device name constant, while "TM GO S" stays a literal because it is a separate spelling. LanrotorAbstractPrinter iterates over that array, so the order and the count of two have to hold, and they do. The array is a static readonly field, but the entry it refers to is a const, so static initialisation order cannot leave it null. The log file name becomes the folder name followed by "-PC.log", which yields the same string as before and is still a valid const expression.

I do not link LOG_FOLDER_NAME itself to a device name. A folder on disk and a name used to recognise hardware have different reasons to change, and joining them could relocate logs after an unrelated rename. The file name and folder name both belong to logging, so that link is reasonable.

A test, if one is wanted, should pin literal results rather than repeat the expressions: 10000 and 3000 for the BLE and USB command timeouts, 15000 for manual cut, 3000 for the USB write timeout, 56 for the minimum label length, the two array entries in order, and the complete log file name. Because public constants are copied into assemblies that reference them, unchanged values also mean that nothing already built against this class needs recompiling.

@@ -13,22 +13,30 @@
         /// </summary>
         public static readonly String[] PRINTER_TYPES_SUPPORTED = { "TM" };
 
-        public static readonly String[] PRINTER_TYPES_MANUAL_CUT = { "TMGOS" ,"TM GO S"};
+        /// <summary>
+        /// The device name constant, followed by the same name as it is spelled with spaces.
+        /// </summary>
+        public static readonly String[] PRINTER_TYPES_MANUAL_CUT = { DEVICE_NAME_TMGOS, "TM GO S" };
 
         public const int DATA_VALIDATION_ERROR_REPEAT = 5;
         public const int BLE_PRINT_SPEED = 7;
         /// <summary>
-        /// Timeouts are in milliseconds: 10 * 1000 is ten seconds for BLE commands, against three
-        /// seconds for USB.
+        /// Milliseconds in one second, for the timeouts below that are whole seconds.
         /// </summary>
-        public const int BLE_COMMAND_TIMEOUT_SPAN = 10 * 1000;
-        public const int USB_COMMAND_TIMEOUT_SPAN = 3 * 1000;
+        private const int MS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Timeouts are in milliseconds: ten seconds for BLE commands, against three seconds for
+        /// USB.
+        /// </summary>
+        public const int BLE_COMMAND_TIMEOUT_SPAN = 10 * MS_PER_SECOND;
+        public const int USB_COMMAND_TIMEOUT_SPAN = 3 * MS_PER_SECOND;
         public const int BLE_COMMAND_TIMEOUT_SPAN_SHORT = 500;
-        public const int BLE_CONNECT_TIMEOUT_SPAN = 10 * 1000;
+        public const int BLE_CONNECT_TIMEOUT_SPAN = 10 * MS_PER_SECOND;
         public const int BLE_SET_NOTIFICATION_SPAN = 600;
         public const int BLE_DISCOVER_SERVICES_SPAN = 600;
 
-        public const int BLE_MANUAL_CUT_TIMEOUT = 15 * 1000;
+        public const int BLE_MANUAL_CUT_TIMEOUT = 15 * MS_PER_SECOND;
 
         public const int REQUEST_FAIL_RETRY_COUNT = 5;
 
@@ -41,20 +49,23 @@
         public const int TYPE_COMPRESS = 6;
         public const int TYPE_NOT_COMPRESS = 1;
         public const int BLE_MAX_SG_DATA_LENGTH = 1920;
-        public const int BLE_DATA_SEND_INTERVAL = 30;   //ms
-        public const int USB_DATA_SEND_INTERVAL = 0;   //ms
-        public const int USB_DATA_READ_INTERVAL = 10;   //ms
-        public const int USB_DATA_NO_READ_INTERVAL = 30;   //ms
-        public const int USB_WRITE_TIMEOUT = 3000;   //ms
+
+        // The values from here to USB_WRITE_TIMEOUT are in milliseconds.
+        public const int BLE_DATA_SEND_INTERVAL = 30;
+        public const int USB_DATA_SEND_INTERVAL = 0;
+        public const int USB_DATA_READ_INTERVAL = 10;
+        public const int USB_DATA_NO_READ_INTERVAL = 30;
+        public const int USB_WRITE_TIMEOUT = 3 * MS_PER_SECOND;
+
         public const int USB_MTU = 2000;
         public const int MAX_TIME = 9999;
 
         public const int DEFAULT_OFF_TIME = 300;
 
         /// <summary>
-        /// 56 at MM_DOT_UNIT 8 per millimetre gives 7 mm, matching the inline note.
+        /// The shortest label, 7 mm, expressed in dots through MM_DOT_UNIT.
         /// </summary>
-        public const int MIN_LABEL_LENGTH = 56; //7mm
+        public const int MIN_LABEL_LENGTH = 7 * MM_DOT_UNIT;
         public const int PHYSICAL_MARGIN = 124;
         public const int MIN_LENGTH_CUT = 48;
 
@@ -70,7 +81,10 @@
         public const string LOG_FOLDER_NAME = "TMGO";
         public const string LOG_CONFIG_FILE_NAME = "Log.config";
 
-        public const string DEFAULT_LOG_OUTPUT_FILE_NAME = "TMGO-PC.log";
+        /// <summary>
+        /// Starts with the log folder name, so that the two stay in step.
+        /// </summary>
+        public const string DEFAULT_LOG_OUTPUT_FILE_NAME = LOG_FOLDER_NAME + "-PC.log";
 
         public const int BLE_DISCOVERY_TIMEOUT = 10;
 
